The settings view has no way to throw away edits. If I mistype a directory or change my mind about a checkbox, the only way to get the stored values back is to leave the view and come back to it, because the controls are refreshed only when the view is shown. I want a Revert button next to Save that puts the values currently in effect back into every field, without writing anything to disk. Save should keep its place at the right-hand edge and keep working as it does today.

Today the controls are filled in one place only. That is the `if (Visible)` branch of `FormApplicationSettings_VisibleChanged`, which copies the seven values from the shared `Settings` object into the text boxes and checkboxes. Its own comment says that unsaved typing is overwritten the next time the view is shown. So the current way to discard edits is to switch away and back. That is not obvious, and it only works as a side effect of the refresh. The view has one button, `buttonSave`, which sits alone in cell (1, 7) of `tableLayoutPanel` and is anchored top-right.

The copy-into-controls code is what a revert needs, so I move it out of the event handler into a private `ShowSettings` method. `FormApplicationSettings_VisibleChanged` keeps its `Visible` test and its comment, and calls `ShowSettings`. A new `buttonRevert_Click` calls the same method. The seven assignments exist once, so a setting added later cannot be shown on open but missed on revert. I leave the save direction in `buttonSave_Click` alone. It already reads the controls in the same order and handles the failed-write message box.

Revert restores the in-memory `Settings`, not whatever is in Settings.xml. I considered reloading from disk through `RepoDoc.Settings.Load()`, but that conflicts with how the view treats the shared object. Save changes the shared object before writing, and if the write fails the new values stay in effect for the session. Reloading on revert would silently swap the values the rest of the program uses, and a malformed file would throw from a button click. Reverting to what is in effect is also exactly what reopening the view does today, so the two paths agree.

Placing the second button is the only awkward part. Cell (1, 7) holds one control, and column 0 is sized to the labels, so a button there would look odd. I put both buttons in a `FlowLayoutPanel` that takes the place of `buttonSave` in cell (1, 7). The panel gets Anchor Top|Right, AutoSize with GrowAndShrink, a zero margin and FlowDirection RightToLeft. Save is added first, so it stays at the far right edge where it is now, and Revert lands to its left. `buttonSave` keeps its Name, Size, TabIndex, Anchor, text and Click handler. The only change for it is its parent. The panel takes TabIndex 8, the slot Save held, so the tab order through the form is unchanged. Inside the panel, Save is 8 and Revert is 9, so Save is still reached first.

In the designer code I declare the two new fields next to `buttonSave`. I create them in the same block as the other controls, swap the table cell's control to the panel, and configure Revert and the panel right after Save's own section, in the same commented style. Revert copies Save's size, 75 by 23, and its visual-style flag. I do not suspend and resume layout on the panel. The form's closing `tableLayoutPanel.PerformLayout()` and `ResumeLayout(false)` already lay everything out, so nothing there needs to change.

An example shows the difference. Suppose `Settings.TemplatesDirectory` is "C:\Templates" and the user types "C:\Tmpl" into the box but does not save. Today the box keeps showing "C:\Tmpl" until the view is hidden and shown again, and only then does it go back to "C:\Templates". With the new button, clicking Revert immediately shows "C:\Templates" again, and nothing is written. Checkboxes behave the same way: if `OverrideRootPackage` is false and the user ticks the box, Revert unticks it.

Now the case after a failed save. The user changes the documents directory and clicks Save, and the write throws, so the error box appears. Revert then shows the new directory, because the in-memory object already holds it. That matches what the rest of the program, such as the document generator, is using at that moment. It does not mean the value is on disk, but neither does reopening the view today. Other code keeps reading `FormApplicationSettings.Settings` and gets the same object as before. The static property and the lazy `_Settings` field are untouched.

A test should check two things. First, after changing each control and invoking revert, every control again equals the matching `Settings` property. Second, revert does not change `Settings` itself, and does not write the file. The existing tests that assign `FormApplicationSettings.Settings.ProfilesDirectory` and similar properties directly are unaffected. It is also worth checking that showing the view still fills the controls, because that now goes through `ShowSettings` instead of inline code.

@@ -41,6 +41,8 @@
 		private TextBox textBoxExternalEditor;
 		private Label labelCustomerID;
 		private TextBox textBoxCustomerID;
+		private FlowLayoutPanel flowLayoutPanelButtons;
+		private Button buttonRevert;
 		private Button buttonSave;
 
 		internal FormApplicationSettings()
@@ -57,15 +59,32 @@
 			// but not saved are therefore overwritten the next time the view is shown.
 			if (Visible)
 			{
-				textBoxTemplatesDirectory.Text = Settings.TemplatesDirectory;
-				textBoxProfilesDirectory.Text = Settings.ProfilesDirectory;
-				textBoxDocumentsDirectory.Text = Settings.DocumentsDirectory;
-				checkBoxPreferDocumentsDirectory.Checked = Settings.PreferDocumentsDirectory;
-				checkBoxOverrideRootPackage.Checked = Settings.OverrideRootPackage;
-				textBoxExternalEditor.Text = Settings.ExternalEditor;
-				textBoxCustomerID.Text = Settings.CustomerID;
+				ShowSettings();
 			}
 		} // FormApplicationSettings_VisibleChanged
+
+		/// <summary>
+		/// Discards values typed since the view was shown or saved and shows the settings in effect.
+		/// Nothing is read from or written to disk.
+		/// </summary>
+		private void buttonRevert_Click(object sender, EventArgs e)
+		{
+			ShowSettings();
+		} // buttonRevert_Click
+
+		/// <summary>
+		/// Copies the shared Settings into the controls.
+		/// </summary>
+		private void ShowSettings()
+		{
+			textBoxTemplatesDirectory.Text = Settings.TemplatesDirectory;
+			textBoxProfilesDirectory.Text = Settings.ProfilesDirectory;
+			textBoxDocumentsDirectory.Text = Settings.DocumentsDirectory;
+			checkBoxPreferDocumentsDirectory.Checked = Settings.PreferDocumentsDirectory;
+			checkBoxOverrideRootPackage.Checked = Settings.OverrideRootPackage;
+			textBoxExternalEditor.Text = Settings.ExternalEditor;
+			textBoxCustomerID.Text = Settings.CustomerID;
+		} // ShowSettings
 
 		private void buttonSave_Click(object sender, EventArgs e)
 		{
@@ -106,6 +125,8 @@
 			textBoxExternalEditor = new TextBox();
 			labelCustomerID = new Label();
 			textBoxCustomerID = new TextBox();
+			flowLayoutPanelButtons = new FlowLayoutPanel();
+			buttonRevert = new Button();
 			buttonSave = new Button();
 			tableLayoutPanel.SuspendLayout();
 			SuspendLayout();
@@ -127,7 +148,7 @@
 			tableLayoutPanel.Controls.Add(textBoxExternalEditor, 1, 5);
 			tableLayoutPanel.Controls.Add(labelCustomerID, 0, 6);
 			tableLayoutPanel.Controls.Add(textBoxCustomerID, 1, 6);
-			tableLayoutPanel.Controls.Add(buttonSave, 1, 7);
+			tableLayoutPanel.Controls.Add(flowLayoutPanelButtons, 1, 7);
 			tableLayoutPanel.Dock = DockStyle.Fill;
 			tableLayoutPanel.Location = new Point(0, 0);
 			tableLayoutPanel.Name = "tableLayoutPanel";
@@ -223,6 +244,27 @@
 			buttonSave.Text = "Save";
 			buttonSave.UseVisualStyleBackColor = true;
 			buttonSave.Click += new EventHandler(buttonSave_Click);
+			// 
+			// buttonRevert
+			// 
+			buttonRevert.Name = "buttonRevert";
+			buttonRevert.Size = new Size(75, 23);
+			buttonRevert.TabIndex = 9;
+			buttonRevert.Text = "Revert";
+			buttonRevert.UseVisualStyleBackColor = true;
+			buttonRevert.Click += new EventHandler(buttonRevert_Click);
+			// 
+			// flowLayoutPanelButtons
+			// 
+			flowLayoutPanelButtons.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			flowLayoutPanelButtons.AutoSize = true;
+			flowLayoutPanelButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			flowLayoutPanelButtons.Controls.Add(buttonSave);
+			flowLayoutPanelButtons.Controls.Add(buttonRevert);
+			flowLayoutPanelButtons.FlowDirection = FlowDirection.RightToLeft;
+			flowLayoutPanelButtons.Margin = new Padding(0);
+			flowLayoutPanelButtons.Name = "flowLayoutPanelButtons";
+			flowLayoutPanelButtons.TabIndex = 8;
 			// 
 			// FormApplicationSettings
 			//
